When the border table is built from an XF table, an XF whose border equals one already collected is meant to get that entry's position in its IndBorder. The position search does not use the same equality as the duplicate check, so such an XF can keep a stale index. The saved styles can then point cells at the wrong border or at one that does not exist.

The XFCollection constructor keeps one copy of each distinct border. Slot 0 holds the empty border. For every XF whose border is not IsStandart, it asks listXmlBorder.Contains(_XmlBorder). If the answer is no, it appends the border and stores Count - 1 in IndBorder. If the answer is yes, it scans the list for the position and compares entries with ==. Contains uses Equals. Unless XmlBorder overloads ==, which still has to be checked, the scan compares by reference. _XmlBorder was created with new just before the scan, so it can never be the same object as an entry already in the list. The scan then finishes without a match and never writes IndBorder. That is the case the comment describes as the reuse case.

Take three XFs. XF 0 is standard, and XF 1 and XF 2 both have a thin left line. Today XF 0 gets 0, XF 1 adds its border at position 1 and gets 1, and XF 2 passes Contains but leaves the scan empty-handed. XF 2 keeps whatever IndBorder it already had, perhaps a 3 read from the original styles. The table built here has Count 2, so the workbook writes a borders element with count 2 while XF 2 points at index 3. With the change XF 0 gets 0, XF 1 gets 1 and XF 2 gets 1, and every IndBorder lies inside the written table.

One way to fix it is to replace == in the scan with Equals. That keeps two passes over the list that must agree with each other. List<T>.IndexOf uses the same default equality comparer as Contains, and it gives the position directly, or -1. So I look the border up once. On -1 I append it and take Count - 1. Then I assign the index in one place for both paths. The two answers can no longer disagree, and no path can leave IndBorder unset for a non-standard border. The standard branch stays as it is and still writes 0.

Slot 0 needs no special handling. The empty border is standard, so a border that reaches the lookup is not standard and does not equal it, and the lookup does not return 0. The comment above the loop says "Contains never matches slot 0", so I reword it to speak of the lookup. The comment inside the loop also names Contains and the scan, so it is rewritten to describe the single IndexOf comparison, and it keeps the same example. The table order does not change: borders are still added in XF order, and the final copy into BorderList is the same. The constructor that reads a borders element is not involved.

A test should build an XFCollection in which two or more XFs share an equal but separately built border, give them stale IndBorder values first, and check three things. The shared XFs must end with the same index. The count must include each distinct border once plus slot 0. Every IndBorder must be below Count. A standard XF must still get 0.

@@ -47,32 +47,24 @@
             XmlBorder _XmlBorder;
             List<XmlBorder> listXmlBorder = new List<XmlBorder>();
             // Slot 0 always holds the empty border, and every XF whose border IsStandart points to
-            // it. A non-standard border never equals it, so Contains never matches slot 0.
+            // it. A non-standard border never equals it, so the lookup below never returns slot 0.
             listXmlBorder.Add(new XmlBorder());
             for (short i = 0; i < XfTable.Count; ++i)
             {
                 _XmlBorder = new XmlBorder(XfTable[i]);
                 if (!_XmlBorder.IsStandart)
                 {
-                    // Contains uses Equals, so an equal border already in the list is reused by
-                    // scanning for its position. Example: if XF 1 and XF 2 both have a thin left
-                    // line, XF 1 adds it at 1 and XF 2 also gets IndBorder 1.
-                    if (listXmlBorder.Contains(_XmlBorder))
-                    {
-                        for (int j = 0; j < listXmlBorder.Count; ++j)
-                        {
-                            if (listXmlBorder[j] == _XmlBorder)
-                            {
-                                XfTable[i].IndBorder = j;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // IndexOf uses Equals, so an equal border already in the list is found at its
+                    // position and reused; otherwise the border is added at the end. Example: if
+                    // XF 1 and XF 2 both have a thin left line, XF 1 adds it at 1 and XF 2 also
+                    // gets IndBorder 1.
+                    int indBorder = listXmlBorder.IndexOf(_XmlBorder);
+                    if (indBorder < 0)
                     {
                         listXmlBorder.Add(_XmlBorder);
-                        XfTable[i].IndBorder = listXmlBorder.Count - 1;
+                        indBorder = listXmlBorder.Count - 1;
                     }
+                    XfTable[i].IndBorder = indBorder;
                 }
                 else
                 {
